Browsing animated tiles in the resource editor always changes the brush. Every time an item is loaded to look at or edit its fields, it also becomes the tile that the Animated Tile brushes place. A user who only wants to check a few tiles' frame counts loses the brush they were painting with. Loading the texture for a brush tile that is never used is also wasted work. Please add an option on the form to turn this off. Keep the choice when the form is closed and reopened. It should be on by default so that today's behaviour stays.

When an item is picked in this form, LoadItem loads the AnimatedTileDesc from the file and passes its Name, Texture, Frames and FrameTime to ShowFields. It then builds an AnimatedTile, sets its ResourcePath and initializes it with a texture from LoadTexture. Finally it assigns that tile to mainForm.SelectedAnimatedTile. The comment above that assignment already says that loading an item changes the selected brush tile and not just the fields shown. Looking and selecting are bound together, and the user has no way to do one without the other.

This matters because LoadItem is the only way to see a resource's values in this form. Checking three tiles' frame times means loading three tiles, and the brush ends up on the last one. The user has to go back and load the tile they were painting with. Each of those loads also goes through LoadTexture, which calls MainForm.ContentManager.LoadContent for a Texture2D. That texture exists only to feed the brush tile.

I want a check box on the form, labelled "Use as brush when loaded", checked by default. While it is checked, LoadItem does exactly what it does now. While it is unchecked, LoadItem still loads the description and calls ShowFields, then returns before it builds the AnimatedTile. So the texture is not loaded and SelectedAnimatedTile is left alone. Putting the early return right after ShowFields keeps the shown fields identical in both cases. The option changes only the side effect on the main form.

I considered making the choice a rule instead of an option. For example, the form could select only when the user double-clicks, or only outside an edit. Nothing in this form sees how the base class reacts to clicks, though. Deciding inside LoadItem keeps the change within what this form overrides. A visible check box is also easier to discover than a gesture, and it does not change the default.

The choice has to survive the form closing. CreateInstance builds a new form whenever formInstance is null, and the FormClosed handler clears formInstance. Every reopening therefore runs the constructor and InitializeComponent from scratch. A field on the instance would reset to the designer default each time. So I keep a private static bool selectOnLoad next to formInstance, starting at true. The constructor copies it into the check box right after InitializeComponent. A CheckedChanged handler writes the check box state back to it.

I save on CheckedChanged rather than in the FormClosed delegate. That way the static always matches what the user sees, and there is no question of event order if the form closes oddly. Setting Checked in the constructor fires the handler only when the stored value differs from the designer default, and then writes back the same value, which is harmless. The FormClosed delegate stays as it is, so the rule that a closed form can be created again is untouched.

For tests and for any caller that wants to set the option in code, I expose a public bool property that reads and writes the check box. Going through the check box means the static is updated by the same handler, so there is a single path for the value. CreateInstance still returns null while a form is open and a new form otherwise. Code that creates the form, checks the result and asserts null on a second call compiles and behaves as before. SelectedAnimatedTile is still set on load by default, so code that relies on that keeps working.

The control goes in InitializeComponent in the designer's own style. The field is created before SuspendLayout and configured under a comment banner. The handler is wired there, the control is added to Controls, and PerformLayout follows ResumeLayout(false) because an AutoSize control was added. The field declaration sits after the method inside the designer region. I dock the check box to the bottom, with a small padding and a high TabIndex, so it does not need absolute coordinates. The base form's layout is defined elsewhere, so it still has to be checked whether its bottom controls need a little more room. I use fully qualified System.Windows.Forms and System.EventArgs names, as the existing designer lines already do, so no using directive is needed.

SaveItem is deliberately not affected. It still serializes the description and, on an edit, calls mainForm.Map.UpdateAnimatedTiles with the freshly loaded texture. The option is about what loading does to the brush, not about saving. One consequence is worth knowing: with the option off, editing and saving the tile the brush holds updates the map but not SelectedAnimatedTile. That is probably already true after any save today, since SaveItem never touches the brush, so nothing new is lost. I also update the LoadItem summary and the comment by the assignment. Both currently say that loading always selects, which would become false.

Take an example. Say a user paints with a tile whose description has Frames 4 and FrameTime 0.25, then loads another tile with Frames 8 and FrameTime 0.1. Under the present lines the form shows 8 and 0.1, a texture is loaded, and SelectedAnimatedTile becomes the second tile. The brush now places it. Under the new lines with the box checked, the result is the same. With the box unchecked, the form shows 8 and 0.1, LoadTexture is never called, and SelectedAnimatedTile is still the first tile.

In a second example, the user unchecks the box and closes the form. On closing, formInstance goes back to null. The next CreateInstance call builds a fresh form, the constructor reads selectOnLoad as false, and the box opens unchecked. Under the present lines there is nothing to remember, and the behaviour is always select-on-load.

A test should pin down a few things. A freshly created form has the option on. With the option off, LoadItem leaves mainForm.SelectedAnimatedTile unchanged, while with it on the tile is replaced. The option set on one instance is reflected in the next instance after the first is closed. Because the value is static, such tests should restore it to true afterwards, so that other tests that expect the default are not affected by order. The existing test that a second CreateInstance returns null while a form is open should keep passing unchanged.

@@ -12,6 +12,8 @@
     {
         #region Fields
         private static ManageAnimatedTilesForm formInstance = null;
+        // Kept between instances so the choice survives closing and reopening the form.
+        private static bool selectOnLoad = true;
         #endregion
 
         #region Constructors/Destructors
@@ -21,15 +23,28 @@
         private ManageAnimatedTilesForm(MainForm mainForm) : base(mainForm, "Animated Tiles", "Animated Tile")
         {
             InitializeComponent();
+            selectOnLoadCheckBox.Checked = selectOnLoad;
             // Clearing the instance on close lets CreateInstance build a new form later. Without
             // this, the form could never be opened again.
             this.FormClosed += delegate { formInstance = null; };
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether loading an item also makes it the selected Animated Tile brush tile.
+        /// </summary>
+        public bool SelectOnLoad
+        {
+            get { return selectOnLoadCheckBox.Checked; }
+            set { selectOnLoadCheckBox.Checked = value; }
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
-        /// Shows the animated tile and makes it the one the Animated Tile brushes place.
+        /// Shows the animated tile and, while "Use as brush when loaded" is checked, makes it the
+        /// one the Animated Tile brushes place.
         /// </summary>
         protected override void LoadItem(string file, string resourcePath)
         {
@@ -39,10 +54,15 @@
             AnimatedTileDesc tileDesc = MainForm.ContentManager.LoadContent<AnimatedTileDesc>(file, null, null, out error, false, true);
             ShowFields(tileDesc.Name, tileDesc.Texture, tileDesc.Frames, tileDesc.FrameTime);
 
+            // With the option unchecked the user can browse tiles without changing the selected
+            // brush tile, and the texture that only the brush tile needs is not loaded.
+            if (!selectOnLoadCheckBox.Checked)
+                return;
+
             AnimatedTile tile = new AnimatedTile();
             tile.ResourcePath = resourcePath;
             tile.Initialize(LoadTexture(tileDesc.Texture), tileDesc);
-            // Loading an item also changes the selected brush tile, not just the fields shown.
+            // Loading an item changes the selected brush tile only while the option is checked.
             mainForm.SelectedAnimatedTile = tile;
         }
 
@@ -67,6 +87,14 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Remembers the "Use as brush when loaded" choice for the next form instance.
+        /// </summary>
+        private void selectOnLoadCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            selectOnLoad = selectOnLoadCheckBox.Checked;
+        }
+
         /// <summary>
         /// Loads a texture from its path from the program folder, as MainForm loads a map's animated tiles.
         /// </summary>
@@ -99,15 +127,33 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.selectOnLoadCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // selectOnLoadCheckBox
+            // 
+            this.selectOnLoadCheckBox.AutoSize = true;
+            this.selectOnLoadCheckBox.Checked = true;
+            this.selectOnLoadCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.selectOnLoadCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.selectOnLoadCheckBox.Name = "selectOnLoadCheckBox";
+            this.selectOnLoadCheckBox.Padding = new System.Windows.Forms.Padding(6, 0, 0, 3);
+            this.selectOnLoadCheckBox.TabIndex = 100;
+            this.selectOnLoadCheckBox.Text = "Use as brush when loaded";
+            this.selectOnLoadCheckBox.UseVisualStyleBackColor = true;
+            this.selectOnLoadCheckBox.CheckedChanged += new System.EventHandler(this.selectOnLoadCheckBox_CheckedChanged);
             // 
             // ManageAnimatedTilesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.selectOnLoadCheckBox);
             this.Name = "ManageAnimatedTilesForm";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
+
+        private System.Windows.Forms.CheckBox selectOnLoadCheckBox;
         #endregion
     }
 }
